The recording tests only ever exercise one capture with one start time, one read of a fresh buffer under contention, and one count line. Nothing checks that a second capture in the same run, with a new start time, gets its own CSV file and leaves the first file untouched. Nothing checks that a buffer copy keeps its frames once the buffer is cleared. Nothing checks that a later stop adds a count line instead of overwriting the file. These are the everyday paths of a recording session, and a regression in any of them would lose data silently. Cover them.

The file already pins three behaviours. The first test sets a start time and serializes one batch of EMG and MPU frames. It then checks that exactly one file, named from that start time, exists under each kind and holds the expected rows. The concurrency test hammers a Buffers instance from a second thread and asserts only that no copy contains a null. The last test calls AppendCount once with no capture started and reads back a single "0" line.

A real session does more than that. The cycle timer probably sets a new start time for each capture, and the header says the file is named by the capture's start time. So a second capture in the same run should produce a second file beside the first, in the same base folder. Today nothing would notice if SetStartTime stopped redirecting output. The rows of the second capture could land in the first file, or overwrite it, and every existing assertion would still pass, because no test ever calls SetStartTime twice.

The helper Single makes this awkward. It hardcodes the file name "261214_09-30-05.csv" and the literal date appears again inside the first test. Checking a second file would mean copying that helper with another literal. I want the first capture's start time and the name it produces to live in one place. I will make it a static readonly DateTime, because a DateTime cannot be a const, plus a const string for the name. Single will take the file name as an optional parameter that defaults to that const. The existing calls Single("jidian") and Single("mpu") then keep their meaning exactly. The base-folder check inside Single, the .Single() on GetDirectories, stays as it is. That is useful here: because the second capture creates no new base folder, the same call also proves that both files sit in one base folder.

The new file test sets up the run the same way the first test does. It points DevicePathName at the handled device name plus "/run" and calls CreateNewBaseFolder. It then parses two separate packets, each Frames.Emg(1) with Frames.Mpu(1). I reuse Emg(1) and Mpu(1) because the existing tests already show what they produce. An EMG row is the time followed by channel values 0 to 15, and an MPU row is the time followed by 1 to 9. With those inputs I do not have to guess what other arguments generate.

Each packet keeps its own time text, taken from jiDianFrames[0].time_now. The first test's comment says frames from one parse share one time text, so the MPU row of a packet uses the EMG frame's time. Across two Parse calls the times may or may not differ. The assertions do not care, since each file's rows are built from their own packet's time.

Here is the concrete example. The first capture starts at 2026-12-14 09:30:05, and the second at Start.AddMinutes(1), which is 09:31:05. Under the naming the first test already documents, two-digit year, month, day, then hours-minutes-seconds, the two files are "261214_09-30-05.csv" and "261214_09-31-05.csv". The expected result is one row per file in each kind. The jidian file for 09:30:05 holds the first packet's time plus ",0,1,...,15", and the 09:31:05 file holds the second packet's time plus the same channels. The mpu files hold the matching time plus ",1,2,3,4,5,6,7,8,9". If SetStartTime were ignored, both rows would be in the 09:30:05 file and the second file would be missing. The first assertion would then read two rows from the 09:30:05 file where it expects one, which fails the test with a clear pointer to the broken case.

For Buffers, the concurrency test proves that copies are never torn. It does not prove they are copies at all. The cycle timer probably copies and then clears, and only afterwards writes what it copied. If GetJiDianFrames handed back the live list, the clear would empty what the timer is about to write. I will add a single-threaded test that adds the same packet twice and takes both copies. The test then clears the buffer and asserts that each copy still has two entries, that the EMG copy has no nulls, and that the buffer's fresh copies are empty.

I deliberately avoid ToList on the copies before the clear. That would make the test pass even for a live view, because ToList would snapshot the frames itself. Count() from System.Linq works whether the method returns a list, an array or another enumerable, and the file already imports System.Linq. I leave the GetJiDianFrames(2) overload alone, because its meaning is not pinned anywhere I can lean on.

For the count file, the method is named AppendCount, and stopping writes a count. A second stop in the same folder should add a line, not replace the first. The existing test reads back exactly one line, so it cannot tell append from overwrite. The new test uses a separate "/counts" folder so it cannot collide with "/early". It calls UpdatePath once and then AppendCount(0) and AppendCount(3), and expects the lines "0" and "3" in that order. Under an overwrite implementation the file would read just "3" and the test fails.

FileSystem.Instance is a singleton, so device state such as the start time or DevicePathName may persist between tests. Each new file test therefore sets DevicePathName and the start time itself and never relies on what an earlier test left behind. TempDir already isolates the data directory. The Buffers test uses a fresh instance and needs no TempDir.

No existing assertion gets weaker. The first test keeps its rows and file name, and only the literal date moves into the shared field. The header comment gains the new promises: a new start time gets its own file, copies survive a clear, and each stop adds one count line. The Single comment changes to say the file name is the one passed in, defaulting to the first capture's.

@@ -1,8 +1,10 @@
 /*
  * Exercises the recording side. FileSystem writes each parsed EMG and MPU frame as one CSV row
- * under data/<device>/<run>/jidian or mpu, in a file named by the capture's start time. Buffers
- * copies must stay free of null entries while another thread adds and clears. AppendCount writes
- * the frame count even when no capture has started.
+ * under data/<device>/<run>/jidian or mpu, in a file named by the capture's start time, and a
+ * later capture with a new start time gets a file of its own beside the first. Buffers copies
+ * must stay free of null entries while another thread adds and clears, and keep their frames
+ * after the buffer is cleared. AppendCount writes the frame count even when no capture has
+ * started, one line per stop.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         private const string Device = "Rec 1(001A7DDA7101)";
 
         /// <summary>
+        /// The first capture's start time and the CSV name it gives.
+        /// </summary>
+        private static readonly DateTime Start = new DateTime(2026, 12, 14, 9, 30, 5);
+        private const string StartName = "261214_09-30-05.csv";
+
+        /// <summary>
         /// The path ShowView's cycle timer takes: start time at the capture's start, then the
         /// capture's frames into the jidian and mpu files.
         /// </summary>
@@ -44,7 +52,7 @@
 
                 // The start time names the CSV files: two-digit year, month and day, then
                 // hours-minutes-seconds, as Single looks for them.
-                FileSystem.Instance.SetStartTime(Device, new DateTime(2026, 12, 14, 9, 30, 5));
+                FileSystem.Instance.SetStartTime(Device, Start);
                 FileSystem.Instance.SerializeJidian(Device, datas.jiDianFrames);
                 FileSystem.Instance.SerializeMpu(Device, datas.mPU9250Frames);
 
@@ -56,12 +64,45 @@
             }
         }
 
-        private static string Single(string kind)
+        private static string Single(string kind, string name = StartName)
         {
             // Exactly one base folder must exist per kind, and inside it exactly one file with the
-            // start-time name.
+            // given start-time name, the first capture's unless the caller names another.
             var baseDir = Directory.GetDirectories("data/Rec_1(001A7DDA7101)/run/" + kind).Single();
-            return Directory.GetFiles(baseDir).Single(f => Path.GetFileName(f) == "261214_09-30-05.csv");
+            return Directory.GetFiles(baseDir).Single(f => Path.GetFileName(f) == name);
+        }
+
+        /// <summary>
+        /// A second capture in the same run: the cycle timer sets a new start time without making
+        /// a new base folder.
+        /// </summary>
+        [Fact]
+        public void A_new_start_time_writes_its_own_files_and_leaves_the_earlier_ones_alone()
+        {
+            using (new TempDir())
+            {
+                FileSystem.Instance.GetDeviceFileSystem(Device).DevicePathName = DeviceFilesystem.HandleDir(Device) + "/run";
+                FileSystem.Instance.CreateNewBaseFolder();
+                var first = Frames.Parse(Frames.Emg(1), Frames.Mpu(1));
+                var second = Frames.Parse(Frames.Emg(1), Frames.Mpu(1));
+                string firstTime = first.jiDianFrames[0].time_now;
+                string secondTime = second.jiDianFrames[0].time_now;
+
+                FileSystem.Instance.SetStartTime(Device, Start);
+                FileSystem.Instance.SerializeJidian(Device, first.jiDianFrames);
+                FileSystem.Instance.SerializeMpu(Device, first.mPU9250Frames);
+                FileSystem.Instance.SetStartTime(Device, Start.AddMinutes(1));
+                FileSystem.Instance.SerializeJidian(Device, second.jiDianFrames);
+                FileSystem.Instance.SerializeMpu(Device, second.mPU9250Frames);
+
+                // Each file holds only its own capture's row, and Single proves both sit in the
+                // one base folder.
+                string channels = "," + string.Join(",", Enumerable.Range(0, 16));
+                Assert.Equal(new[] { firstTime + channels }, File.ReadAllLines(Single("jidian")));
+                Assert.Equal(new[] { secondTime + channels }, File.ReadAllLines(Single("jidian", "261214_09-31-05.csv")));
+                Assert.Equal(new[] { firstTime + ",1,2,3,4,5,6,7,8,9" }, File.ReadAllLines(Single("mpu")));
+                Assert.Equal(new[] { secondTime + ",1,2,3,4,5,6,7,8,9" }, File.ReadAllLines(Single("mpu", "261214_09-31-05.csv")));
+            }
         }
 
         /// <summary>
@@ -100,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The cycle timer copies the buffer, clears it, and only then writes what it copied.
+        /// </summary>
+        [Fact]
+        public void Copies_keep_their_frames_after_the_buffer_is_cleared()
+        {
+            var buffer = new Buffers();
+            var datas = Frames.Parse(Frames.Emg(1), Frames.Mpu(1));
+            buffer.Add(datas);
+            buffer.Add(datas);
+
+            var emg = buffer.GetJiDianFrames();
+            var mpu = buffer.GetMpuFrames();
+            buffer.Clear();
+
+            // Each packet holds one frame of each kind, so two adds leave two of each in the
+            // copies, while the cleared buffer hands out empty ones.
+            Assert.Equal(2, emg.Count());
+            Assert.Equal(2, mpu.Count());
+            Assert.DoesNotContain(null, emg);
+            Assert.Empty(buffer.GetJiDianFrames());
+            Assert.Empty(buffer.GetMpuFrames());
+        }
+
         [Fact]
         public void Stopping_before_the_first_capture_still_writes_the_count()
         {
@@ -117,5 +182,23 @@
                 Assert.Equal(new[] { "0" }, File.ReadAllLines("data/Rec_1(001A7DDA7101)/early/Rec_1(001A7DDA7101).txt"));
             }
         }
+
+        [Fact]
+        public void Each_stop_appends_its_count_on_a_line_of_its_own()
+        {
+            using (new TempDir())
+            {
+                var files = FileSystem.Instance.GetDeviceFileSystem(Device);
+                files.DevicePathName = DeviceFilesystem.HandleDir(Device) + "/counts";
+
+                // Two stops in the same folder give two lines in order; the second count does not
+                // replace the first.
+                files.UpdatePath();
+                files.AppendCount(0);
+                files.AppendCount(3);
+
+                Assert.Equal(new[] { "0", "3" }, File.ReadAllLines("data/Rec_1(001A7DDA7101)/counts/Rec_1(001A7DDA7101).txt"));
+            }
+        }
     }
 }
